The register maps copy the same register blocks by hand into several sensor variants. The LPF factor, band and enable registers and the static factors are written out identically in three maps. The MType registers appear in all four maps. Output directions and DAC limits are shared by the acceleration and DAC maps. Any change to one of these addresses or factors has to be repeated in every copy, and the copies can drift apart without anyone noticing. Each shared block should be defined once and reused by every variant that has it. Each map must keep exactly the registers, factors, units and writable-list order it has today.

Each subclass of iRegisterList fills its instance fields in its constructor and appends the writable ones to canWriteList, after the base constructor has already added userInformation. Much of that work is the same across variants. The LPF factor block at 1085–1087 with factor 0.25, the static factors at 1105–1107, the LPF band block at 1080–1082 with factor 0.1666 and the LPF enable block at 1075–1077 appear in QG40NDACREGLIST, QG40NDUALInclinoREGLIST and QG40NTiltAccelerationREGLIST. In all three they use the same lines in the same order, each group followed by its canWriteList.Add calls. A comment in the DAC map even points out that the addresses match in the other two maps, which shows the duplication is known but never resolved.

The same holds on a smaller scale elsewhere. MType1–MType3 at 1006–1008, read-only, are written out in every map, and the dual inclinometer map simply leaves out the third line. Output directions 1304, 1309 and 1314 are identical in the acceleration and DAC maps. The only difference is that one map spells out factor 1 and the other relies on the one-argument constructor, and a comment exists just to explain that the two mean the same thing. The DAC limits at 1303/1308/1313 and 1302/1307/1312 appear in both maps with a different factor, and the acceleration map lacks channel C. The angle registers at 1130–1132 are built three times with a factor and a unit that change per map.

My plan is to give the abstract base class a small set of protected helpers, one per shared block. Each helper assigns the fields and appends the writable ones in a fixed order. The subclass constructors then call them where the inline blocks stand now. The variant-specific knobs become parameters. AssignDACLimits takes the factor and whether channel C exists. AssignAngles takes the factor and the unit. AssignMTypes takes whether MType3 exists. AssignStaticLPFSettings covers the four-group block and calls AssignStaticFactors in the middle, so the acceleration map can call AssignStaticFactors on its own. That is the only part of the LPF block it has.

canWriteList order is the constraint I have to respect. Callers probably walk that list to decide what to write, and a changed order could change the sequence of writes to the device. So every helper appends in exactly the order the inline code uses. AssignDACLimits appends all maximums before all minimums. AssignStaticLPFSettings appends LPF factors, then static factors, then bands, then enables. Each subclass calls the helpers at the same point in its constructor where the replaced block stood. Creating each REG object just before its Add, instead of creating three and then adding three, does not affect the list. Only the order of Add calls matters.

The obvious alternative, which the header comment almost invites, is to move the shared blocks into the base constructor. That does not work. The acceleration map has no LPF registers and must keep them null, and only some maps have MType3 or DAC channel C. Registers added in the base constructor would also land in canWriteList before the subclass-specific ones, which reorders the DAC map: its DAC limits come first today. Helpers that each subclass calls keep the choice and the position with the subclass.

I also considered a table-driven approach with arrays of addresses per block. The fields are public, individually named members that other code reads, such as the DAC map instance that a reference header creates statically. Keeping plain field assignments inside the helpers keeps those names and types as they are, and it needs nothing beyond what the file already uses.

I am deliberately leaving the switch registers alone: set points, delays and hysteresis in the dual inclinometer and tilt acceleration maps. They share addresses, but the factors differ (0.01 against 1, 15 against 40), the channel count differs (two against three), and so does the order. The dual map appends warning before alarm set points and warning delays before alarm delays, while the tilt map does the opposite. A shared helper would have to take so many parameters that it would hide more than it saves, or it would reorder canWriteList. The DACValueA–C block also stays inline in both maps. Its factor and unit differ, and only two maps have it.

The MType helper keeps the read-only flag set to true, and its comment now states what the acceleration map's comment used to say. That comment loses its place and is removed, along with the outputDirection comment about factor 1 and the "every subclass" remark on the static factors. Both facts now live in the helper summaries. The dual map's "MType3 is not assigned" comment is reworded around AssignMTypes(false). The comment on instance registers in the base class also needs a small fix, because the fields are now assigned through the helpers as well as directly in constructors.

Edge cases follow from the parameters. AssignDACLimits(1, false) in the acceleration map must leave DACValueMaxC and DACValueMinC null, as they are today. The base-class comment names DACValueMaxC as an example of a null field. AssignAngles(0.01f, "") in the acceleration map sets unit to an empty string, which equals the field's default, so nothing changes for angleM1–M3 there. AssignAngles(1, "mg") passes an int literal where a float parameter is expected, the same implicit conversion the tilt map uses today with new REG(1130, 1). AssignMTypes(false) leaves MType3 null in the dual inclinometer map.

Take the DAC map as an example. Today its canWriteList holds userInformation, then registers 1303, 1308, 1313 and 1302, 1307, 1312 at factor 0.01. Then come 1085–1087 at 0.25, 1105–1107 at 1, 1080–1082 at 0.1666 and 1075–1077 at 1, and finally 1304, 1309, 1314 at 1: 22 entries. With the helpers, AssignDACLimits(0.01f, true), AssignMTypes(true), AssignStaticLPFSettings() and AssignOutputDirections() produce the same 22 entries in the same order. The DACValueA–C block keeps factor 0.01 and unit "°".

For the acceleration map, today's list is userInformation, 1303 and 1308, 1302 and 1307 at factor 1, then 1321 and 1322 at 0.01, 1013 at 0.01, 1304/1309/1314 and 1105–1107: 14 entries. After the change, AssignDACLimits(1, false) supplies the four limits. The alarm set points and accelerationRange stay inline in between. AssignOutputDirections and AssignStaticFactors close the list, again 14 entries in the same order, and the LPF fields stay null.

Static registers are untouched, so the zero registers that the zero-handling code reads directly from iRegisterList are exactly as before. Nothing public is renamed. The helpers are protected, so code outside the hierarchy sees no new surface.

A test should pin the full canWriteList of each of the four maps as a sequence of (register, factor, readOnly) triples against today's values. It should check that DACValueMaxC and DACValueMinC are null in the acceleration map, that MType3 is null in the dual inclinometer map, and that the LPF fields are null in the acceleration map. It should also check the angle units: "°" in the dual map, "mg" in the tilt map and empty in the acceleration map. That comparison is the real proof that this consolidation preserves behaviour.

@@ -115,7 +115,8 @@
         public static REG rawAccelerationY = new REG(1151);
         public static REG rawAccelerationZ = new REG(1152);
         /// <summary>
-        /// Instance registers start null and only subclass constructors assign them; a map that
+        /// Instance registers start null and only subclass constructors assign them, directly or
+        /// through the protected Assign helpers below; a map that
         /// skips one, such as DACValueMaxC in the acceleration map or MType3 in
         /// QG40NDUALInclinoREGLIST, leaves it null, and reading its register field then throws
         /// NullReferenceException.
@@ -209,6 +210,116 @@
             canWriteList.Add(userInformation);
         }
 
+        /// <summary>
+        /// MType registers are marked read-only and kept out of canWriteList in every map; a map
+        /// without a third measurement leaves MType3 null.
+        /// </summary>
+        protected void AssignMTypes(bool withThird)
+        {
+            MType1 = new REG(1006, 1f, true);
+            MType2 = new REG(1007, 1f, true);
+            if (withThird)
+            {
+                MType3 = new REG(1008, 1f, true);
+            }
+        }
+
+        /// <summary>
+        /// Static factors 1105–1107 use factor 1 and are writable in every map.
+        /// </summary>
+        protected void AssignStaticFactors()
+        {
+            staticFactor1 = new REG(1105);
+            staticFactor2 = new REG(1106);
+            staticFactor3 = new REG(1107);
+            canWriteList.Add(staticFactor1);
+            canWriteList.Add(staticFactor2);
+            canWriteList.Add(staticFactor3);
+        }
+
+        /// <summary>
+        /// LPF factor, static factor, LPF band and LPF enable blocks, all writable and appended to
+        /// canWriteList in that order.
+        /// </summary>
+        protected void AssignStaticLPFSettings()
+        {
+            staticLPFFactor1 = new REG(1085, 0.25f);
+            staticLPFFactor2 = new REG(1086, 0.25f);
+            staticLPFFactor3 = new REG(1087, 0.25f);
+            canWriteList.Add(staticLPFFactor1);
+            canWriteList.Add(staticLPFFactor2);
+            canWriteList.Add(staticLPFFactor3);
+
+            AssignStaticFactors();
+
+            staticLPFBand1 = new REG(1080, 0.1666f);
+            staticLPFBand2 = new REG(1081, 0.1666f);
+            staticLPFBand3 = new REG(1082, 0.1666f);
+            canWriteList.Add(staticLPFBand1);
+            canWriteList.Add(staticLPFBand2);
+            canWriteList.Add(staticLPFBand3);
+
+            staticLPFEnable1 = new REG(1075);
+            staticLPFEnable2 = new REG(1076);
+            staticLPFEnable3 = new REG(1077);
+            canWriteList.Add(staticLPFEnable1);
+            canWriteList.Add(staticLPFEnable2);
+            canWriteList.Add(staticLPFEnable3);
+        }
+
+        /// <summary>
+        /// Output directions 1304, 1309 and 1314 with factor 1, all writable.
+        /// </summary>
+        protected void AssignOutputDirections()
+        {
+            outputDirection1 = new REG(1304);
+            outputDirection2 = new REG(1309);
+            outputDirection3 = new REG(1314);
+            canWriteList.Add(outputDirection1);
+            canWriteList.Add(outputDirection2);
+            canWriteList.Add(outputDirection3);
+        }
+
+        /// <summary>
+        /// DAC limits with the given factor; all maximums are appended before all minimums, and
+        /// without channel C, DACValueMaxC and DACValueMinC stay null.
+        /// </summary>
+        protected void AssignDACLimits(float factor, bool withChannelC)
+        {
+            DACValueMaxA = new REG(1303, factor);
+            DACValueMaxB = new REG(1308, factor);
+            canWriteList.Add(DACValueMaxA);
+            canWriteList.Add(DACValueMaxB);
+            if (withChannelC)
+            {
+                DACValueMaxC = new REG(1313, factor);
+                canWriteList.Add(DACValueMaxC);
+            }
+
+            DACValueMinA = new REG(1302, factor);
+            DACValueMinB = new REG(1307, factor);
+            canWriteList.Add(DACValueMinA);
+            canWriteList.Add(DACValueMinB);
+            if (withChannelC)
+            {
+                DACValueMinC = new REG(1312, factor);
+                canWriteList.Add(DACValueMinC);
+            }
+        }
+
+        /// <summary>
+        /// Angles 1130–1132 with the given factor and unit; they are never writable.
+        /// </summary>
+        protected void AssignAngles(float factor, string unit)
+        {
+            angleM1 = new REG(1130, factor);
+            angleM2 = new REG(1131, factor);
+            angleM3 = new REG(1132, factor);
+            angleM1.unit = unit;
+            angleM2.unit = unit;
+            angleM3.unit = unit;
+        }
+
     }
 
     /// <summary>
@@ -220,15 +331,7 @@
     {
         public QG40NAccelerationREGLIST()
         {
-            DACValueMaxA = new REG(1303, 1);
-            DACValueMaxB = new REG(1308, 1);
-            canWriteList.Add(DACValueMaxA);
-            canWriteList.Add(DACValueMaxB);
-
-            DACValueMinA = new REG(1302, 1);
-            DACValueMinB = new REG(1307, 1);
-            canWriteList.Add(DACValueMinA);
-            canWriteList.Add(DACValueMinB);
+            AssignDACLimits(1, false);
 
             // DACValueA–C and angleM1–M3 both point at 1130–1132, with factors 1 and 0.01, so the
             // same raw reading scales differently depending on which field is read; neither group
@@ -237,39 +340,21 @@
             DACValueB = new REG(1131, 1);
             DACValueC = new REG(1132, 1);
 
-            // MType registers are marked read-only and kept out of canWriteList, here and in every
-            // other map.
-            MType1 = new REG(1006, 1f, true);
-            MType2 = new REG(1007, 1f, true);
-            MType3 = new REG(1008, 1f, true);
+            AssignMTypes(true);
 
             alarmSetPointSW1 = new REG(1321,0.01f);
             alarmSetPointSW2 = new REG(1322,0.01f);
             canWriteList.Add(alarmSetPointSW1);
             canWriteList.Add(alarmSetPointSW2);
 
-            angleM1 = new REG(1130,0.01f);
-            angleM2 = new REG(1131,0.01f);
-            angleM3 = new REG(1132,0.01f);
+            AssignAngles(0.01f, "");
 
             // Only this subclass assigns accelerationRange, so it is null in every other map.
             accelerationRange = new REG(1013,0.01f);
             canWriteList.Add(accelerationRange);
 
-            outputDirection1 = new REG(1304, 1);
-            outputDirection2 = new REG(1309, 1);
-            outputDirection3 = new REG(1314, 1);
-            canWriteList.Add(outputDirection1);
-            canWriteList.Add(outputDirection2);
-            canWriteList.Add(outputDirection3);
-
-            // Static factors 1105–1107 use factor 1 and are writable in every subclass.
-            staticFactor1 = new REG(1105);
-            staticFactor2 = new REG(1106);
-            staticFactor3 = new REG(1107);
-            canWriteList.Add(staticFactor1);
-            canWriteList.Add(staticFactor2);
-            canWriteList.Add(staticFactor3);
+            AssignOutputDirections();
+            AssignStaticFactors();
         }
     }
 
@@ -282,19 +367,7 @@
     {
         public QG40NDACREGLIST()
         {
-            DACValueMaxA = new REG(1303, 0.01f);
-            DACValueMaxB = new REG(1308, 0.01f);
-            DACValueMaxC = new REG(1313, 0.01f);
-            canWriteList.Add(DACValueMaxA);
-            canWriteList.Add(DACValueMaxB);
-            canWriteList.Add(DACValueMaxC);
-
-            DACValueMinA = new REG(1302, 0.01f);
-            DACValueMinB = new REG(1307, 0.01f);
-            DACValueMinC = new REG(1312, 0.01f);
-            canWriteList.Add(DACValueMinA);
-            canWriteList.Add(DACValueMinB);
-            canWriteList.Add(DACValueMinC);
+            AssignDACLimits(0.01f, true);
 
             // The live DAC values read 1130–1132 with factor 0.01 and degree unit; they are not in
             // canWriteList although readOnly is false.
@@ -305,48 +378,13 @@
             DACValueB.unit = "°";
             DACValueC.unit = "°";
 
-            MType1 = new REG(1006, 1f, true);
-            MType2 = new REG(1007, 1f, true);
-            MType3 = new REG(1008, 1f, true);
-
-            // The LPF factor, band and enable blocks and the static factors use the same addresses
-            // and factors here, in QG40NDUALInclinoREGLIST and in QG40NTiltAccelerationREGLIST.
-            staticLPFFactor1 = new REG(1085, 0.25f);
-            staticLPFFactor2 = new REG(1086, 0.25f);
-            staticLPFFactor3 = new REG(1087, 0.25f);
-            canWriteList.Add(staticLPFFactor1);
-            canWriteList.Add(staticLPFFactor2);
-            canWriteList.Add(staticLPFFactor3);
-
-            staticFactor1 = new REG(1105);
-            staticFactor2 = new REG(1106);
-            staticFactor3 = new REG(1107);
-            canWriteList.Add(staticFactor1);
-            canWriteList.Add(staticFactor2);
-            canWriteList.Add(staticFactor3);
-
-            staticLPFBand1 = new REG(1080, 0.1666f);
-            staticLPFBand2 = new REG(1081, 0.1666f);
-            staticLPFBand3 = new REG(1082, 0.1666f);
-            canWriteList.Add(staticLPFBand1);
-            canWriteList.Add(staticLPFBand2);
-            canWriteList.Add(staticLPFBand3);
-
-            staticLPFEnable1 = new REG(1075);
-            staticLPFEnable2 = new REG(1076);
-            staticLPFEnable3 = new REG(1077);
-            canWriteList.Add(staticLPFEnable1);
-            canWriteList.Add(staticLPFEnable2);
-            canWriteList.Add(staticLPFEnable3);
-
-            // The one-argument constructor gives factor 1, the same as the explicit 1 in the
-            // acceleration map.
-            outputDirection1 = new REG(1304);
-            outputDirection2 = new REG(1309);
-            outputDirection3 = new REG(1314);
-            canWriteList.Add(outputDirection1);
-            canWriteList.Add(outputDirection2);
-            canWriteList.Add(outputDirection3);
+            AssignMTypes(true);
+
+            // The LPF factor, band and enable blocks and the static factors are shared with
+            // QG40NDUALInclinoREGLIST and QG40NTiltAccelerationREGLIST.
+            AssignStaticLPFSettings();
+
+            AssignOutputDirections();
         }
     }
 
@@ -404,44 +442,12 @@
             canWriteList.Add(alarmHystSW2);
 
             // Angles read 1130–1132 at factor 0.01 in degrees and are not writable.
-            angleM1 = new REG(1130, 0.01f);
-            angleM2 = new REG(1131, 0.01f);
-            angleM3 = new REG(1132, 0.01f);
-            angleM1.unit = "°";
-            angleM2.unit = "°";
-            angleM3.unit = "°";
-
-            staticLPFFactor1 = new REG(1085, 0.25f);
-            staticLPFFactor2 = new REG(1086, 0.25f);
-            staticLPFFactor3 = new REG(1087, 0.25f);
-            canWriteList.Add(staticLPFFactor1);
-            canWriteList.Add(staticLPFFactor2);
-            canWriteList.Add(staticLPFFactor3);
-
-            staticFactor1 = new REG(1105);
-            staticFactor2 = new REG(1106);
-            staticFactor3 = new REG(1107);
-            canWriteList.Add(staticFactor1);
-            canWriteList.Add(staticFactor2);
-            canWriteList.Add(staticFactor3);
-
-            staticLPFBand1 = new REG(1080, 0.1666f);
-            staticLPFBand2 = new REG(1081, 0.1666f);
-            staticLPFBand3 = new REG(1082, 0.1666f);
-            canWriteList.Add(staticLPFBand1);
-            canWriteList.Add(staticLPFBand2);
-            canWriteList.Add(staticLPFBand3);
-
-            staticLPFEnable1 = new REG(1075);
-            staticLPFEnable2 = new REG(1076);
-            staticLPFEnable3 = new REG(1077);
-            canWriteList.Add(staticLPFEnable1);
-            canWriteList.Add(staticLPFEnable2);
-            canWriteList.Add(staticLPFEnable3);
-
-            // MType3 is not assigned, so it stays null for this map.
-            MType1 = new REG(1006, 1f, true);
-            MType2 = new REG(1007, 1f, true);
+            AssignAngles(0.01f, "°");
+
+            AssignStaticLPFSettings();
+
+            // Only MType1 and MType2 are assigned, so MType3 stays null for this map.
+            AssignMTypes(false);
         }
     }
 
@@ -510,46 +516,13 @@
             canWriteList.Add(warningHystSW2);
             canWriteList.Add(warningHystSW3);
 
-            staticLPFFactor1 = new REG(1085, 0.25f);
-            staticLPFFactor2 = new REG(1086, 0.25f);
-            staticLPFFactor3 = new REG(1087, 0.25f);
-            canWriteList.Add(staticLPFFactor1);
-            canWriteList.Add(staticLPFFactor2);
-            canWriteList.Add(staticLPFFactor3);
-
-            staticFactor1 = new REG(1105);
-            staticFactor2 = new REG(1106);
-            staticFactor3 = new REG(1107);
-            canWriteList.Add(staticFactor1);
-            canWriteList.Add(staticFactor2);
-            canWriteList.Add(staticFactor3);
-
-            staticLPFBand1 = new REG(1080, 0.1666f);
-            staticLPFBand2 = new REG(1081, 0.1666f);
-            staticLPFBand3 = new REG(1082, 0.1666f);
-            canWriteList.Add(staticLPFBand1);
-            canWriteList.Add(staticLPFBand2);
-            canWriteList.Add(staticLPFBand3);
-
-            staticLPFEnable1 = new REG(1075);
-            staticLPFEnable2 = new REG(1076);
-            staticLPFEnable3 = new REG(1077);
-            canWriteList.Add(staticLPFEnable1);
-            canWriteList.Add(staticLPFEnable2);
-            canWriteList.Add(staticLPFEnable3);
+            AssignStaticLPFSettings();
 
             // The same addresses 1130–1132 as in the other maps, but at factor 1 with unit "mg"
             // instead of 0.01 and degrees.
-            angleM1 = new REG(1130, 1);
-            angleM2 = new REG(1131, 1);
-            angleM3 = new REG(1132, 1);
-            angleM1.unit = "mg";
-            angleM2.unit = "mg";
-            angleM3.unit = "mg";
-
-            MType1 = new REG(1006, 1f, true);
-            MType2 = new REG(1007, 1f, true);
-            MType3 = new REG(1008, 1f, true);
+            AssignAngles(1, "mg");
+
+            AssignMTypes(true);
         }
     }
 }
